For a member's languages, understanding, reading, speaking and writing are plain free text, so the same ability can be entered as "gut", "fließend" or "B2" and entries are hard to compare. Offer the usual European levels A1 to C2 as choices for these four skills. Notes already entered must stay valid, the fields must stay optional, and their keys, labels and length must not change.

The language entry declares VERSTEHEN, LESEN, SPRECHEN and SCHREIBEN as text fields that state only a key, a label and a maximum of 80. Nothing in those declarations tells a form which answers make sense, so everyone invents their own wording. One member's SPRECHEN may read "fließend" and another's "C1", and nobody can sensibly sort or filter on that. The scale people already know for this is A1, A2, B1, B2, C1, C2, and it applies to all four skills alike.

The catalogue already has a fitting form for this. The C factory creates a field of kind Text with a maximum and passes its trailing strings as CheckboxValues. That gives suggestions without closing the field. An enum field would be the stricter route, but a stored "gut" would then fall outside the permitted values, and a maximum of 80 would no longer be part of the definition. I want the levels offered, not enforced, so the fields stay Text.

Calling C four times with the same six strings would work, but the lists could drift apart at the next correction. I therefore add one small factory, L, that takes key, label, maximum and an optional required flag and hands the six levels to C. I keep the levels inside that method rather than in a shared static array. Sections is filled by a static initializer, and an array declared below it would still be null when the fields are built; a method has no such ordering trap. The maximum remains an argument, so the 80 is still readable at each field.

Take SPRECHEN as an example. Today its declaration gives the label "Sprechen" and the length 80, with no choices. Afterwards it has the same key, label and length, is still not required, and its CheckboxValues are A1 through C2 in ascending order. A stored "fließend" is still ordinary text well under 80 characters. If a form joins several ticked values with a comma and a space, all six come to 22 characters, so the limit is no concern. MUTTERSPRACHE stays a separate boolean, which is why I do not add a seventh choice for native speakers; a short comment beside the fields says so.

The member view goes through Sections, so it receives the new choices along with the field definitions. It probably already renders CheckboxValues for other fields, but I still have to check that it copes with them on an optional field and that it keeps older text matching none of the levels. A test should pin down that exactly these four fields carry the six levels in order, that they remain Text with maximum 80 and not required, and that SPRACHE and ANMERKUNG carry no choices.

@@ -91,6 +91,18 @@
     /// </summary>
     private static QuavivelMemberField C(string h, string l, int max, bool req, params string[] values)
         => new(h, l, QuavivelFieldKind.Text, max, req, CheckboxValues: values);
+    /// <summary>
+    /// Builds a language skill field through C, offering the six levels of the Common European
+    /// Framework of Reference in ascending order. The levels are choices only: the field stays Text,
+    /// so a free description such as "fließend" remains a valid value up to max characters.
+    /// The levels are written here rather than in a static array, because Sections is filled by a
+    /// static initializer and would see null in any static field declared after it.
+    /// </summary>
+    private static QuavivelMemberField L(string h, string l, int max, bool req = false)
+        => C(h, l, max, req,
+            "A1", "A2",
+            "B1", "B2",
+            "C1", "C2");
 
     /// <summary>
     /// Array order defines DefaultSection and the order FindSection searches. Field order within
@@ -389,10 +401,11 @@
   new[]
   {
     T("SPRACHE","Sprache",50,true),
-    T("VERSTEHEN","Verstehen",80),
-    T("LESEN","Lesen",80),
-    T("SPRECHEN","Sprechen",80),
-    T("SCHREIBEN","Schreiben",80),
+    // Native speakers are marked by MUTTERSPRACHE below, so the offered levels end at C2.
+    L("VERSTEHEN","Verstehen",80),
+    L("LESEN","Lesen",80),
+    L("SPRECHEN","Sprechen",80),
+    L("SCHREIBEN","Schreiben",80),
     T("ANMERKUNG","Anmerkung",80), B("MUTTERSPRACHE","Muttersprache"),
   }),
 
